Looking up an item's basic info by id walks the whole item table on every call. That lookup runs on each addNum in the game scene, to award XP, and also whenever item sprites or order rows are drawn. Lookups should take constant time and return exactly what they return today: the first row with that id, or null for an unknown id.

Today getItemBasicInfoById reloads lsItemBasicInfo if it is null, then compares each row's id with the requested id and returns the first match, or null after a full pass. Every item gain in the game scene goes through this lookup, because addNum needs info.expBonus for the XP award. Sprite names and the big order board use the same lookup for every item they show, so the cost grows with table size times calls per frame or per action. Take a table of 120 items and an id in the last row: each call makes 120 comparisons. With a dictionary keyed by id, each call is one hash lookup.

I build a private Dictionary<int, ItemBasicInfo> from lsItemBasicInfo. init builds it right after the item table is read, so the first harvest does not pay for it. The lookup builds it lazily if needed. Hanging the index off readProductNum would be wrong. That method fills itemNumDic, which holds counts, and the lookup must also work before init runs, as the existing null reload shows. Reusing itemNumDic as the id set does not help either, because it holds counts and not info objects.

Two things could make the index disagree with the list. The first is duplicate ids. The scan returns the first matching row, so the index adds a row only if its id is not already present, and the first row wins. readProductNum would already throw on duplicates during init, but the lazy path can run without init, so I keep the first-match rule anyway. The second is that lsItemBasicInfo is a public static field. It can be replaced: by init, by the null reload here, by the reload in getLsItemBasicInfoByLevel, or by outside code. So I also remember which list instance the index was built from, and I rebuild whenever lsItemBasicInfo is a different reference. This covers init running after an early lazy lookup. In-place mutation of the list would not be noticed, but the tables are probably read-only once loaded. An unknown id still returns null, so getItemSpriteName still throws NullReferenceException for it, and addNum behaves as before.

Only the item table gets an index. getItemCompoundInfoById and the other lookups scan too, but none of them sits on the per-gain path of addNum. Public names and signatures stay the same, so callers such as BoardRightBig and the sprite lookup get the same objects.

A test should check several cases. For each id in the table, the lookup returns the same object the old scan did. An id such as 0 or 99999 returns null. With a table holding id 201 twice, the first row comes back. Setting lsItemBasicInfo to a new list after a lookup makes the next lookup return rows from the new list. For example, with rows 201, 202 and 203, asking for 203 returns the third row both before and after, and asking for 999 returns null both before and after.

@@ -52,6 +52,7 @@
 		lsAnimalInfo = AnimalInfo.readInfo();
 		lsBuildingInfo = BuildingInfo.readInfo();
 		lsItemBasicInfo = ItemBasicInfo.readInfo();
+		buildItemBasicInfoIndex();
 		lsItemCompoundInfo = ItemCompoundInfo.readInfo();
 		lsProInfo = ProInfo.readInfo();
 		lsVehicleInfo = VehicleInfo.readInfo();
@@ -415,6 +416,24 @@
 		return null;
 	}
 	
+	// Index of lsItemBasicInfo by id, and the list instance it was built from.
+	private static Dictionary<int, ItemBasicInfo> dicItemBasicInfo;
+	private static List<ItemBasicInfo> lsIndexedItemBasicInfo;
+
+	private static void buildItemBasicInfoIndex()
+	{
+		dicItemBasicInfo = new Dictionary<int, ItemBasicInfo>();
+		lsIndexedItemBasicInfo = lsItemBasicInfo;
+		for(int i = 0; i < lsItemBasicInfo.Count; i++)
+		{
+			// Keeps the first row for a repeated id, as a scan from the front would.
+			if(!dicItemBasicInfo.ContainsKey(lsItemBasicInfo[i].id))
+			{
+				dicItemBasicInfo.Add(lsItemBasicInfo[i].id, lsItemBasicInfo[i]);
+			}
+		}
+	}
+
 	public static ItemBasicInfo getItemBasicInfoById(int id)
 	{		
 		if(lsItemBasicInfo == null)
@@ -422,12 +441,16 @@
 			lsItemBasicInfo = ItemBasicInfo.readInfo();
 		}
 		
-		for(int i  = 0; i < lsItemBasicInfo.Count; i++)
-		{
-			if(lsItemBasicInfo[i].id == id)
-			{
-				return lsItemBasicInfo[i];
-			}
+		// Rebuilds the index whenever the table has been replaced since it was built.
+		if(dicItemBasicInfo == null || lsIndexedItemBasicInfo != lsItemBasicInfo)
+		{
+			buildItemBasicInfoIndex();
+		}
+		
+		ItemBasicInfo info;
+		if(dicItemBasicInfo.TryGetValue(id, out info))
+		{
+			return info;
 		}
 		return null;
 	}
